An exit whose scene is not one of the built-in levels is a trap. Pressing q saves, plays the sound and fades the screen and the music out, but no scene ever loads. The player is left on a blank screen with no way forward. Adding a new level or side area means editing the hard-coded level chain.

Level designers should be able to set, on the exit itself, which scene it leads to when its scene is not a listed level. An exit with no destination at all should ignore q instead of starting the fade. The existing Level 1–5 and demo chain must behave exactly as it does now.

Today the exit sequence is built around two parallel switch statements on `scene`. The first, before the three-second wait, decides which `GameData` level flag to unlock. The second, after the wait, decides which scene to load. Update starts the coroutine whenever the player is inside the trigger, has hp above 0.0f, presses q, and no coroutine has started yet. Update never looks at `scene`, so the sequence runs for any value.

The comment above the first switch states the weakness plainly. A scene name that is not listed matches neither switch, so only the save, the sound and the fades happen. In practice that is the worst outcome. `ColorScreenController.FadeIn` and `BGMController.FadeOut` run, the wait ends, and the second switch falls through without calling `SceneManager.LoadSceneAsync`. The player is left on a faded screen. The coroutine handle is also never reset, so pressing q again does nothing. The only cure is to extend both switches in code for every new area.

I want a per-exit destination that designers can set in the inspector, plus a guard so an exit with no destination never starts the sequence. I am adding a public string field next to `scene`. It stays empty by default, which keeps every existing exit unchanged.

I considered letting this field override the built-in chain for every scene, but I prefer it as a fallback. The unlock switch is keyed on `scene`, not on where the exit leads. If "Level 1" were routed to some other scene, it would still set `GameData.level2` while loading somewhere else. That leaves the save in a state the level select probably does not expect. Used only as a fallback, the new field and the unlock logic never disagree. A listed level unlocks whatever the first switch names for it and loads its successor, as now. An unlisted scene unlocks nothing and loads whatever the designer named.

The second switch is the natural place to fold this in. I am turning it into a small private method that returns the destination name: "Ending" for "Level 5", "Level 5" for "Level 4", and so on down to "Credit Demo" for "Level 1 Demo". Otherwise it returns the new field when it is non-empty, and null when it is empty. The coroutine then needs a single `SceneManager.LoadSceneAsync(destination)` call after the wait. The mapping lives in one place, and Update can ask the same question. I am leaving the first switch alone. Merging the unlock table into the same method would be a refactor beyond what this feature needs.

Update gets one more condition, a check that a destination exists, placed after the existing ones. This changes behaviour for one case only: an unlisted scene with no fallback. That exit used to save, set `GameData.levelStatus` to "New Game" and fade to black. Now it does none of that, and the player can keep playing. Nothing is written to the save for that press, which I think is correct, since no transition happens. The comment in Update already explains why the handle blocks a second start. I am extending it to mention the new guard.

The coroutine reads the destination once, at its start, and keeps it in a local. The scene that loads is therefore the one that passed the guard in Update, even if a field changes during the three seconds. The comment above the first switch currently says an unlisted name only causes the save, the sound and the fades. That becomes false, so I am rewriting it: an unlisted name unlocks nothing and leads to the fallback scene. The comment about the wait letting the fades run still holds.

Two examples make the difference concrete. With `scene` set to "Level 5", as the level tests do, the current lines load "Ending" after the wait. The new lines resolve the destination to "Ending" through the same table and load it, and Update's guard passes because the destination is non-null. Nothing the tests observe changes. With `scene` set to "Level 6" and the fallback empty, pressing q today saves, fades and strands the player. With the new lines, the guard fails and nothing happens. With "Level 6" and the fallback set to "Bonus", pressing q saves without unlocking anything, plays the sound, fades, and after three seconds loads "Bonus".

There are a few edge cases. A null `scene` is harmless, because a C# switch on a null string simply matches no case and the lookup falls through to the fallback. A fallback with only whitespace is treated as a name and passed to the scene manager. I am not trimming it, because scene names are whatever the designer typed. A fallback naming a scene that is not in the build settings would still fail at load time. That is a project configuration error, not something this component can fix, and it fails no worse than today. Setting the fallback on a listed level has no effect. I am saying so in the field's comment so no one expects it to reroute the chain.

Tests should check several things. Each listed level still resolves to the same scene as before. An unlisted scene with a fallback resolves to that fallback. An unlisted scene without one resolves to null, and Update does not start the coroutine for it, so `GameData.levelStatus` and the level flags stay untouched. The existing "Level 5" setup in the level tests should keep reaching "Ending". The field name used there, `scene`, stays public and unchanged.

@@ -20,6 +20,11 @@
 
     public string scene;
 
+    // Scene loaded when scene is not one of the levels in the built-in chain below, so a new
+    // level or side area can lead somewhere without extending the code. It is ignored for the
+    // listed levels, and an empty value means this exit leads nowhere.
+    public string nextScene;
+
     public AudioClip audioClip;
 
     void Start()
@@ -30,18 +35,19 @@
 
     void Update()
     {
-        // The handle is never reset, so this exit starts its sequence at most once.
-        if (isPlayer == true && player.GetComponent<HPController>().hp > 0.0f && Input.GetKeyDown("q") && coroutineExit == null) {
+        // The handle is never reset, so this exit starts its sequence at most once. An exit
+        // without a destination never starts it, so the screen is not faded out for nothing.
+        if (isPlayer == true && player.GetComponent<HPController>().hp > 0.0f && Input.GetKeyDown("q") && coroutineExit == null && GetDestination() != null) {
             coroutineExit = StartCoroutine(IEnumeratorExit());
         }
     }
 
     IEnumerator IEnumeratorExit()
     {
+        string destination = GetDestination();
         GameData.levelStatus = "New Game";
         // Each level unlocks the one after it. Level 5 and Level 1 Demo unlock nothing. A scene
-        // name not listed matches neither switch, so only the save, the sound and the fades
-        // happen.
+        // name not listed unlocks nothing either and leads to nextScene instead.
         switch (scene) {
             case "Level 5": break;
             case "Level 4": GameData.level5 = true; break;
@@ -56,14 +62,25 @@
         BGMController.FadeOut();
         // The wait lets the fades run before the next scene is requested.
         yield return new WaitForSeconds(3.0f);
+        SceneManager.LoadSceneAsync(destination);
+    }
+
+    // Scene that follows this exit, or null when there is none. The listed levels keep their
+    // fixed order; any other scene name falls back to nextScene when it is set.
+    string GetDestination()
+    {
         switch (scene) {
-            case "Level 5": SceneManager.LoadSceneAsync("Ending"); break;
-            case "Level 4": SceneManager.LoadSceneAsync("Level 5"); break;
-            case "Level 3": SceneManager.LoadSceneAsync("Level 4"); break;
-            case "Level 2": SceneManager.LoadSceneAsync("Level 3"); break;
-            case "Level 1": SceneManager.LoadSceneAsync("Level 2"); break;
-            case "Level 1 Demo": SceneManager.LoadSceneAsync("Credit Demo"); break;
+            case "Level 5": return "Ending";
+            case "Level 4": return "Level 5";
+            case "Level 3": return "Level 4";
+            case "Level 2": return "Level 3";
+            case "Level 1": return "Level 2";
+            case "Level 1 Demo": return "Credit Demo";
         }
+        if (string.IsNullOrEmpty(nextScene)) {
+            return null;
+        }
+        return nextScene;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
